When several new cards are shown, their stones appear one after another. If the player opens every stone on screen before the next one has appeared, the sequence behaves as if all cards were revealed: the continue button comes up early and the tap hint stops for the rest of the pass. Pressing continue at that point ends the pass with cards the player never saw. The continue button should appear once, only after every card in the pass has had its stone shown and opened, and the tap hint should keep working for stones that appear later.

The sequence decides that a pass is finished by looking only at activeCardStones. CardStoneDestroyed removes the opened stone from that set and calls AllCardsVisible as soon as the count reaches zero. That is only right if the set has already received every stone of the pass, and nothing in that method checks for it.

The set is not filled in one go. The spawn loop adds one stone, then waits delayBetweenCardSpawn seconds before going round again. Each stone has its click and open callbacks assigned and is shown before the wait begins, so nothing in this code stops the player from opening it during the wait. An empty set therefore has two meanings: everything is revealed, or everything spawned so far is revealed and more is on the way. The code treats both as the first.

Take three cards. The first stone spawns, the set holds one entry, and the player opens it before the wait is over. Under the present lines the count drops to 0 and AllCardsVisible runs with two cards still to come. The other two stones then appear beside a continue button that is already up, and when the set empties again AllCardsVisible runs a second time. If it also passes the news on to the caller, as I expect, the second call matters: the upgrade tutorial hands in a callback that advances its sequence, and it probably expects to be advanced once per pass.

Pressing the early button is worse. The cleanup destroys whatever stones exist, opened or not, so a card whose stone is waiting is thrown away unseen. The cards are probably already in the player's collection by then, but the reveal is the whole point of this view. How easily a player hits this depends on how long a stone takes to open compared with the spawn delay, which still has to be checked; the rule is wrong either way, and a longer delay makes it easier to reach.

The hint has the same fault. CardHintLoop runs while activeCardStones.Count is above zero, so the first time the set empties the loop ends and switches the hint off. Nothing in the spawn loop starts it again, so a player who opens the first stone quickly and then stalls on the others gets no hint for them.

What is missing is the knowledge that another stone will follow. I considered a counter of cards still to spawn, set at the start and decreased per stone. It works while every spawn succeeds, but if instantiating a stone ever throws, the coroutine dies with the counter above zero and the continue button can never appear. A flag that is true only while the loop waits for a further stone is narrower: it goes up right before the wait, and comes down as soon as the loop resumes, before the next stone is built. If that next spawn fails, the flag is already down, and opening the stones still unopened finishes the pass as it does today.

Spawning everything at once would also close the gap, but it would lose the staggered appearance that the wait exists for. Ignoring clicks until the last stone is out would make the view feel unresponsive and would change what an early tap does. Keeping the stagger and correcting the completion test leaves the visible pacing alone.

The flag is computed as i < cardsCount - 1. With three cards it is true during the waits after indices 0 and 1 and false during the wait after index 2. In the example above, opening the first stone early now leaves the count at 0 with the flag true, so AllCardsVisible is not called. The second and third stones spawn, and whichever of the stones is opened last finds the set empty and the flag false, which brings up the button exactly once. With a single card the flag is false from the start, so opening it finishes the pass immediately, as at present. There is no window inside an iteration either: from the resume to the Add call the loop does not yield, so no player input should be handled while the flag is down and the stone is still missing.

I put the combined condition in one small property, AllCardStonesOpened, because CardStoneDestroyed and CardHintLoop must agree on it. If only the button were corrected, the hint would still die early; if only the loop were, the button would still lie.

Once the loop survives an empty set, it needs to behave sensibly during the gap. There is nothing to tap then, so the hint is hidden and the countdown is held at timeToShowClickHint. Without that, a long spawn delay could run the timer below zero and flash the hint over a stone that is already open, or show it the moment the next stone lands. With the default of 5 seconds, the next stone gets its full 5 seconds before the hint appears. While at least one stone is unopened, the countdown works as it does now.

The hint's position needs attention too. It is moved after each opening, but with an empty set there is no unopened stone to move it to, so it would stay over the opened one. The spawn loop therefore calls RelocateCardTapHint when the new stone is the only active entry. For the very first stone this just places the hint slightly sooner, while it is not yet due. When other unopened stones remain, the count is above 1 and the hint stays where it is.

A play-mode test should pass three cards, open the first stone during the first wait, and check that the continue button stays hidden and the all-opened callback has not run. It should then let the others spawn, confirm the hint appears over an unopened stone after the idle time, open them, and expect one callback and a visible button. A single-card pass and a pass where all stones spawn before any is opened should act as they do now. The comments that describe completion, and the one on cleanup that speaks of unopened stones, also have to follow the new rule.

@@ -2,7 +2,8 @@
  * Shows newly received cards as unopened stones that the player taps to reveal.
  * ShowCardOpenSequence activates the view, disables the back button and spawns one stone per card
  * at fixed positions. Hero cards are held back for a second pass of their own. Each stone reports
- * clicks and openings back here. When the last active stone opens, the continue button appears.
+ * clicks and openings back here. Once every card of the pass has its stone on screen and the last
+ * of those stones opens, the continue button appears.
  * Pressing it destroys the stones and restores the back button and menu audio, then either runs
  * the held hero cards or invokes the done callback. A tap hint appears over an unopened stone
  * after a period without clicks.
@@ -32,10 +33,28 @@
 
     /// <summary>
     /// cardStones holds every stone spawned in this pass, for cleanup. activeCardStones holds only
-    /// stones not yet opened; when it is empty, all cards are revealed.
+    /// stones not yet opened. It can run empty between two spawns, so on its own it does not tell
+    /// whether all cards are revealed; see AllCardStonesOpened.
     /// </summary>
     protected HashSet<UnopenedCard> cardStones = new HashSet<UnopenedCard>();
     protected HashSet<UnopenedCard> activeCardStones = new HashSet<UnopenedCard>();
+    /// <summary>
+    /// True while the spawn loop waits before adding another stone to this pass.
+    /// </summary>
+    protected bool moreCardStonesToCome;
+
+    /// <summary>
+    /// True when no stone is left to open and none is about to spawn, which means that every card
+    /// of this pass is revealed.
+    /// </summary>
+    protected bool AllCardStonesOpened
+    {
+        get
+        {
+            return activeCardStones.Count == 0 && !moreCardStonesToCome;
+        }
+    }
+
     /// <summary>
     /// Hero cards deferred to the next pass, or null when no pass is pending.
     /// </summary>
@@ -125,11 +144,12 @@
     public void CardStoneDestroyed(UnopenedCard card)
     {
         // Reveals the opened card's data and drops its stone from the active set. The continue
-        // button is shown once no active stones remain.
+        // button is shown once no active stones remain and no further stone is due. A player who
+        // opens stones faster than they spawn has to wait for the rest.
         BasicCardInfo cardInfo = card.CardFront.GetComponent<BasicCardInfo>();
         cardInfo.ShowCardData(true);
         activeCardStones.Remove(card);
-        if (activeCardStones.Count == 0)
+        if (AllCardStonesOpened)
         {
             AllCardsVisible();
         }
@@ -157,13 +177,24 @@
     protected IEnumerator CardHintLoop()
     {
         cardHintTimer = timeToShowClickHint;
-        // The loop ends once every stone is opened, and the hint is then switched off.
-        while (activeCardStones.Count > 0)
-        {
-            cardHintTimer -= Time.deltaTime;
-            // The hint shows only after timeToShowClickHint seconds (5 by default) pass without a
-            // stone click.
-            tapHint.SetActive(cardHintTimer < 0f);
+        // The loop ends once every stone of the pass has spawned and been opened, and the hint is
+        // then switched off.
+        while (!AllCardStonesOpened)
+        {
+            if (activeCardStones.Count > 0)
+            {
+                cardHintTimer -= Time.deltaTime;
+                // The hint shows only after timeToShowClickHint seconds (5 by default) pass without
+                // a stone click.
+                tapHint.SetActive(cardHintTimer < 0f);
+            }
+            else
+            {
+                // Nothing can be tapped until the next stone spawns, so the countdown is held at
+                // its start and the hint stays hidden.
+                cardHintTimer = timeToShowClickHint;
+                tapHint.SetActive(false);
+            }
             yield return null;
         }
         tapHint.SetActive(false);
@@ -231,8 +262,18 @@
             cardStone.Show();
             cardStones.Add(cardStone);
             activeCardStones.Add(cardStone);
-            // Staggers the stone spawns by delayBetweenCardSpawn seconds.
+            // If all earlier stones are open already, the hint still sits over one of them, so it
+            // moves to the stone that has just appeared.
+            if (activeCardStones.Count == 1)
+            {
+                RelocateCardTapHint();
+            }
+            // Staggers the stone spawns by delayBetweenCardSpawn seconds. Stones can be opened
+            // during the wait, so the flag tells whether another one follows it. It is lowered
+            // before the next stone is built, so a failed spawn does not leave it raised.
+            moreCardStonesToCome = i < cardsCount - 1;
             yield return new WaitForSeconds(delayBetweenCardSpawn);
+            moreCardStonesToCome = false;
         }
     }
 
@@ -259,8 +300,8 @@
 
         SceneSingleton<AmbientAudioHandler>.Instance.PlayAudio(AmbientAudioHandler.AmbientAudioType.Mainmenu, false);
 
-        // Opened and unopened stones are destroyed alike, then the set is cleared for the next
-        // pass.
+        // The continue button appears only after every stone is opened, so no unseen card is lost
+        // here. The stones are destroyed, then the set is cleared for the next pass.
         foreach (UnopenedCard c in cardStones)
         {
             Destroy(c.gameObject);
